The player report shows at most one FM radar: only the default observation is read. The game offers more observations for a player, and the display code already iterates over a list of radars. There is even a helper for reading an observation list, but nothing calls it. If it were wired in as written, it would not work. Each default-radar answer wipes the radar list, and list entries would overwrite the radar time frame and summary that belong to the default radar. Show the default radar first, then the other distinct observations, each carrying its own time frame and summary.

Today the radar section of `Read` creates a child key under the report key and aliases "teamrequestingreport" to "human.Team" there. It binds "player.AnalysisVisualisations.DefaultObservation" within that scope. The callback runs `ReadRadar`, clears `v.Radars` and adds the result if it is not null. So the list that `Values.Radars` exposes never holds more than one entry. The dossier side already loops over the radars and keys its change detection on their count, so the consumer is ready for more.

`ReadList` exists for exactly this. It walks a list of records, takes each record's `ObservationData` and turns it into a radar. It adds the radar only if no radar with that title is present. Nothing binds a path whose answer feeds it, so it is dead code. Simply binding a list path to it would not work well, for two reasons the present shape makes clear.

The first reason is that the default callback clears `v.Radars` on every answer. Whichever of the two answers arrives second would wipe what the first one put there. When the default answers after the list, the listed radars vanish. When the list answers after the default, the title check keeps the default, but the next default answer wipes the listed ones again. The two sources need to be stored separately and combined into `Radars` after each answer, rather than both writing into one list.

The second reason is that `ReadRadar` writes `v.RadarTime` and `v.RadarNote` directly, with `??=`, as a side effect of reading any record. Once list records go through it, whichever observation answers first would supply the time frame and summary that the report shows next to the default radar. The summary could then describe a different chart. These two values belong to the radar that was read. I will move them onto `Radar` as `Time` and `Note`, with the same filters and the same first-value-wins rule within one record. Only the default callback copies them into `Values`.

Keeping the per-radar values also preserves a detail of the present contract. Today `RadarTime` and `RadarNote` are written even when the default radar is then discarded for having fewer than 3 points. So `ReadRadar` can no longer return null for a thin radar, or the default callback would lose them. I will have it return every radar it reads, null only for a null record. I will move the 3-point rule into a small `Usable` predicate. It is annotated with `NotNullWhen(true)` so callers get a non-null radar without a bang, which needs the `System.Diagnostics.CodeAnalysis` import.

The `Radar` class comment promises that `ReadRadar` returns a radar only at 3 or more points, and that has to be reworded. The rule now is that only usable radars reach `Values.Radars`. The comment inside the point loop, that unlabelled points count against the 3-point minimum, stays true because `Usable` counts the same `Points` list.

On `Values` I will add `DefaultRadar` and `ListedRadars` as the two sources, plus a `RadarListAnswered` flag. That way "no list answer yet" can be told apart from "the list came back empty", just as the other `...Answered` flags do. `Radars` stays the field callers read. A `MergeRadars` step clears it, puts the default first when it exists, then appends listed radars whose title is not already there. This keeps the title-based de-duplication `ReadList` had. It also means the default observation, which the list probably repeats, shows up once, in its default position.

`ReadList` becomes a pure reader of its own source. It clears `ListedRadars` first, then fills it with usable radars. A null or non-list answer leaves it empty, since an answer arrived and said nothing usable. The default callback keeps its existing guarantees. It replaces the default radar on each answer and sets `RadarAnswered` whether or not a usable radar came back. It still only fills `RadarTime` and `RadarNote` if they are unset.

For the list path I will bind "player.AnalysisVisualisations.ObservationList" within the same child scope as the default. The observations are probably resolved against the same requesting team, and `AskRaw` with `within` already handles a failed scope bind by not recording the binding. If that path does not resolve, `RadarListAnswered` simply stays false and `Radars` behaves as it does today. The whole block sits inside the separate radar try, so a failure there still leaves the other bindings and `v` in place. The comment that speaks of "the two lowercase paths below" becomes false with a third path, so I reword it.

I considered keeping `ReadRadar` writing into `Values` and just skipping the side effect from `ReadList` with a flag. That would leave a method whose behaviour depends on who calls it, and it would still drop the time and note of listed radars that the display may want to show per chart. Putting them on `Radar` is the smaller long-term surface. I also considered letting the list alone drive `Radars`. But the default observation has its own binding and its own answered flag that the dossier reads, and its place as the first radar should not depend on list order.

Here is an example. Say the default observation answers with five labelled points titled "Attacking", time frame "This season" and summary "Strong finisher". The list then answers with three observations: "Attacking" with the same points, "Defending" with four labelled points, and "Passing" with two labelled points plus one unlabelled. Today `Radars` is [Attacking], and the list is never asked. With the change, `Radars` is [Attacking, Defending]. The listed "Attacking" is skipped by title, and "Passing" is dropped because its unlabelled point does not count. `RadarTime` and `RadarNote` stay "This season" and "Strong finisher", and the "Defending" radar carries its own time and note.

A second case checks ordering. Suppose the list answers first with "Defending" and "Passing" (both usable), and the default answers afterwards with only two points. After the list answer, `Radars` is [Defending, Passing] and `RadarListAnswered` is true. After the default answer, `DefaultRadar` is null because the radar is not usable, yet its time frame still lands in `RadarTime`, as it does today. `Radars` is rebuilt as [Defending, Passing] rather than cleared to nothing, which the present clear-then-add would have done.

Callers keep working unchanged. `Radars`, `RadarAnswered`, `RadarTime` and `RadarNote` keep their names and meanings, and `Radar.Title` and `Radar.Points` are untouched. The new fields are additions. `ReadRadar` and `ReadList` are private, so the change to `ReadRadar`'s signature stays inside the class.

A test should pin down several things. The default radar comes first regardless of answer order. A listed radar whose title matches the default is not duplicated. A thin default radar still supplies `RadarTime` and `RadarNote`, and a listed radar never supplies them. A later list answer with fewer entries removes the old listed radars without touching the default. A null list answer empties the listed radars and still marks the list answered.

@@ -5,9 +5,12 @@
  * callbacks later, filling fields as values arrive and calling `Dossier.LiveDirty` after each one.
  * The cache and bindings belong to one player at a time: asking for a different player first
  * unbinds everything. `Unlink` strips embedded encoded blobs from text before it is stored.
+ * Radars come from the default observation first, then from any further observations the report
+ * lists, each radar keeping its own time frame and summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -164,7 +167,7 @@
             try
             {
                 // Creates a child key "calmdark" under the report key and aliases
-                // "teamrequestingreport" there to "human.Team". The two lowercase paths below are
+                // "teamrequestingreport" there to "human.Team". The lowercase paths below are
                 // then bound within that child's scope.
                 var teamPath = Il2CppSystem.MemoryExtensions.AsSpan("human.Team");
                 var team = Bindings.MakeKey(ref teamPath);
@@ -172,9 +175,30 @@
                 var childKey = BindingUtils.CreateUniqueChild(sb, key, childName, default);
                 var alias = Il2CppSystem.MemoryExtensions.AsSpan("teamrequestingreport");
                 sb.SetAlias(ref childKey, ref alias, team, default);
-                // Each answer replaces the radar list with at most one radar; `RadarAnswered` is
-                // set even when `ReadRadar` returned null.
-                AskRaw(sb, childKey, "player.AnalysisVisualisations.DefaultObservation", true, tv => { var r = ReadRadar(tv?.Get()?.TryCast<Record>(), v); v.Radars.Clear(); if (r != null) v.Radars.Add(r); v.RadarAnswered = true; });
+                // Each answer replaces the default radar, which is kept only when `Usable`; its
+                // time frame and summary fill `RadarTime` and `RadarNote` (first value wins) even
+                // when the radar itself is dropped. `RadarAnswered` is set either way.
+                AskRaw(sb, childKey, "player.AnalysisVisualisations.DefaultObservation", true, tv =>
+                {
+                    var r = ReadRadar(tv?.Get()?.TryCast<Record>());
+                    if (r != null)
+                    {
+                        v.RadarTime ??= r.Time;
+                        v.RadarNote ??= r.Note;
+                    }
+                    v.DefaultRadar = Usable(r) ? r : null;
+                    MergeRadars(v);
+                    v.RadarAnswered = true;
+                });
+                // The other observations of the report arrive as one list; each answer replaces
+                // them, and they follow the default radar in `Radars`. `RadarListAnswered` is set
+                // even when the list held nothing usable.
+                AskRaw(sb, childKey, "player.AnalysisVisualisations.ObservationList", true, tv =>
+                {
+                    ReadList(tv, v);
+                    MergeRadars(v);
+                    v.RadarListAnswered = true;
+                });
                 AskRaw(sb, childKey, "player.AnalysisVisualisations.DefaultObservation.Competition.Name", true, tv => { var c = tv?.AsString(); if (Readable(c)) v.Competition = c; });
             }
             catch (Exception e)
@@ -281,11 +305,12 @@
     private static float F(string? s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN;
 
     /// <summary>
-    /// Maps `GraphType` to the title, `TimeFrame` and `PerformanceSummary` to `v` (first value
-    /// wins), and `DataPointList` entries to points. `RadarTime` and `RadarNote` are written to `v`
-    /// even if the radar is then discarded for having fewer than 3 points.
-    /// </summary>
-    private static Radar? ReadRadar(Record? rec, Values v)
+    /// Maps `GraphType` to the title, `TimeFrame` and `PerformanceSummary` to the radar's `Time`
+    /// and `Note` (first value wins), and `DataPointList` entries to points. Returns the radar
+    /// whatever its point count, so callers can take its time and note even when `Usable` rejects
+    /// it; null only for a null record.
+    /// </summary>
+    private static Radar? ReadRadar(Record? rec)
     {
         if (rec == null) return null;
         var radar = new Radar();
@@ -299,13 +324,13 @@
             else if (n == "TimeFrame")
             {
                 var t = kv.Value?.AsString();
-                if (Readable(t)) v.RadarTime ??= t;
+                if (Readable(t)) radar.Time ??= t;
             }
             else if (n == "PerformanceSummary")
             {
                 var t = kv.Value?.AsString();
                 // A summary is accepted only if it contains a space.
-                if (t != null && t.Contains(" ")) v.RadarNote ??= t;
+                if (t != null && t.Contains(" ")) radar.Note ??= t;
             }
             else if (n == "DataPointList")
             {
@@ -341,15 +366,23 @@
                 }
             }
         }
-        return radar.Points.Count < 3 ? null : radar;
-    }
-
-    /// <summary>
-    /// Reads radars from the `ObservationData` field of each record in a list, adding only radars
-    /// whose title is not already present.
+        return radar;
+    }
+
+    /// <summary>
+    /// A radar is shown only with at least 3 points.
+    /// </summary>
+    private static bool Usable([NotNullWhen(true)] Radar? r) => r != null && r.Points.Count >= 3;
+
+    /// <summary>
+    /// Replaces `ListedRadars` with the usable radars read from the `ObservationData` field of
+    /// each record in a list, in list order. A missing or non-list answer leaves it empty. Time
+    /// frames and summaries of listed radars stay on the radars and never reach `RadarTime` or
+    /// `RadarNote`.
     /// </summary>
     private static void ReadList(TypedValue? tv, Values v)
     {
+        v.ListedRadars.Clear();
         var list = tv?.Get()?.TryCast<Il2CppSystem.Collections.Generic.List<TypedValue>>();
         if (list == null) return;
         for (var i = 0; i < list.Count; i++)
@@ -359,10 +392,22 @@
             foreach (var kv in rec)
             {
                 if (Name(kv.Key) != "ObservationData") continue;
-                var r = ReadRadar(kv.Value?.Get()?.TryCast<Record>(), v);
-                if (r != null && !v.Radars.Exists(x => x.Title == r.Title)) v.Radars.Add(r);
+                var r = ReadRadar(kv.Value?.Get()?.TryCast<Record>());
+                if (Usable(r)) v.ListedRadars.Add(r);
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds `Radars` from its two sources: the default radar first, when there is one, then
+    /// each listed radar whose title is not already present, so the default is not repeated.
+    /// </summary>
+    private static void MergeRadars(Values v)
+    {
+        v.Radars.Clear();
+        if (v.DefaultRadar != null) v.Radars.Add(v.DefaultRadar);
+        foreach (var r in v.ListedRadars)
+            if (!v.Radars.Exists(x => x.Title == r.Title)) v.Radars.Add(r);
     }
 
     /// <summary>
@@ -511,16 +556,20 @@
 
     /// <summary>
     /// Filled incrementally by callbacks. Ability ranges stay -1 until answered, and the
-    /// `...Answered` flags separate "no answer yet" from an empty answer.
+    /// `...Answered` flags separate "no answer yet" from an empty answer. `Radars` is rebuilt from
+    /// `DefaultRadar` and `ListedRadars` after either answers; `RadarTime` and `RadarNote` come
+    /// from the default observation only.
     /// </summary>
     internal sealed class Values
     {
         public bool Read;
         public float CaMin = -1, CaMax = -1, PaMin = -1, PaMax = -1;
-        public bool CaAnswered, PaAnswered, Scouted, ScoutedAnswered, RadarAnswered;
+        public bool CaAnswered, PaAnswered, Scouted, ScoutedAnswered, RadarAnswered, RadarListAnswered;
         public string? RadarTime, RadarNote;
         public string? Competition;
         public readonly List<Radar> Radars = [];
+        public Radar? DefaultRadar;
+        public readonly List<Radar> ListedRadars = [];
         public readonly Dictionary<string, float> Per90 = [];
         public string? Personality, Height;
         public readonly List<string> Traits = [];
@@ -545,11 +594,13 @@
     }
 
     /// <summary>
-    /// `ReadRadar` returns a radar only when it has at least 3 points.
+    /// Only radars with at least 3 points reach `Values.Radars`. `Time` and `Note` are this
+    /// radar's own time frame and summary, null when the record had no acceptable value.
     /// </summary>
     internal sealed class Radar
     {
         public string? Title;
+        public string? Time, Note;
         public readonly List<Point> Points = [];
     }
 
